Linking and unlinking a pelvevel id, fetching the redirect rules, fetching the UM space and syncing users on the router CS all repeat the same block: run a stored procedure, accept exactly one row, hand back its first column. When any of them fails, the log says only "Error Occcured" and the exception is lost, so nobody can tell a timeout from a missing procedure. These five calls should share one behaviour that is maintained once, and a failure should also record its exception. Return values, outputs, procedure parameters and existing log texts must stay as they are.

Five methods in this class do one job with five copies of the code: linkPelvevelId, unlinkPelvevelId, fetchRedirectRulesforRouterCS, fetchUMSpacefromServiceCS and syncUsersonRouterCS. Each creates a SqlCommand, marks it as a stored procedure, runs doSelectCommand with false as the second argument, checks for exactly one row, and converts the first column into outXML. What really differs is the procedure name, the parameters and the tag used in the log.

The copying is awkward in itself, but the catch blocks are where it hurts. All five use a bare catch, write the fixed text "Error Occcured" under the method's tag, and return false. The exception is never bound to a variable, so its type, message and stack are gone by the time anyone reads the log. The comment at the top of the file says most methods catch any exception and log it, and for these five that is only half true.

The cause matters here because the failures are so different in kind. A procedure that is absent from the database, a parameter it does not accept, a timeout and a result that cannot be read all end in the same line and the same false. Whoever investigates a failed link or a failed user sync has to reproduce the problem to learn anything.

I could bind the exception in each of the five catch blocks and stop there. That fixes the log but leaves five copies of the row check and the conversion, and the next correction would again have to be made five times. Since the bodies already agree on everything but their inputs, I prefer to move the shared part into one private method, runOutXMLProc, and let each public method keep only what is its own.

The helper takes the log tag, the prepared SqlCommand and outXML by reference. Passing a command, not a procedure name plus a list of parameters, keeps the existing AddWithValue calls exactly as they read now. That is worth having, because the parameter names carry a trailing space inside the quotes, as in "@commcellId ", and I have no reason to disturb what is sent to the server.

I also considered having the helper return the text directly, with null for failure. That would blur three outcomes the callers can partly tell apart today: an exception gives false, a single row gives true with a new outXML, and any other row count gives true with outXML untouched. Keeping a Boolean result and a ref argument lets the public methods return the helper's answer as it is, with no translation in between.

Take linkPelvevelId where the caller passes an empty outXML and the procedure returns one row whose first column is "<r/>". Under the present lines outXML becomes "<r/>", the log gets "output returned [<r/>]", and the result is true. Under the new lines the same check on Rows.Count passes, the same conversion runs, the same text is logged under the tag linkPelvevelId, and the result is again true.

Now take the same call where doSelectCommand throws a SqlException. At present outXML stays empty, the log gets "Error Occcured", and the result is false. Afterwards outXML and the result are the same and that text is still written first, followed by a logException call with the same tag and the exception. The additional log entry is the only difference anyone should notice.

With zero rows or two rows, neither the old condition nor the new one enters the block, so outXML keeps what the caller passed and the method returns true. That is a little surprising for syncUsersonRouterCS, where outXML is also the input, because the caller then gets its own users XML back alongside a true. I leave that alone: callers may depend on it, and a procedure that returns no row may be perfectly legitimate.

The same dual use of outXML makes ordering important in the sync method. Its value has to be captured as @i_usersXml before anything can overwrite it. AddWithValue takes the string at that point, and the helper assigns outXML only after the select has returned, so the order holds. The comment there names doSelectCommand as the step before which the XML is read, so I reword it to name the helper. The reworded comment also says the reply comes from that call.

One thing does shift: building the command and adding its parameters now happens outside the try block. Those steps only store values in objects, and the database is not contacted until doSelectCommand runs, so I do not expect an exception from them. Setting CommandType, running the select, reading the row and writing the success message all stay inside the guarded section, which is where the realistic failures lie.

The log tags are passed in explicitly. The sync method logs as syncUseronRouterCS, which does not quite match its own name, and deriving the tag from the method name would quietly change it. Passing the literal keeps any log search built on it working. For the same reason I keep the spelling of "Error Occcured", and the sync method still writes no "Called" line at the start, unlike the other four.

logException is already used elsewhere in this class with a tag and an exception, so the helper adds no new dependency and needs no extra import. The public signatures do not move, including the optional operationType argument. The description at the top of the file says each method runs its command through the inherited helpers, so I extend that sentence to mention that some now go by way of runOutXMLProc.

A test would most usefully pin down the outcomes for each of the five methods against a stubbed or scratch database: one row replaces outXML and gives true, zero and two rows leave it alone and give true, and a throwing procedure leaves it alone, gives false and logs the exception under the right tag. A single row holding a database NULL is worth a case as well, since Convert.ToString turns it into an empty string both before and after. For the sync method I would also check that the XML received by the procedure is the caller's input.

@@ -3,7 +3,8 @@
  * web server. Covered areas are license checks, the installed web server list, the help link,
  * shared-folder lookup, client blacklisting, SSO and redirect URLs, linking and unlinking pelvevel
  * ids, router CS settings and user sync. Each method builds either an exec string or a SqlCommand
- * and runs it through the inherited doSafeSelect or doSelectCommand helpers. It then reads the
+ * and runs it through the inherited doSafeSelect or doSelectCommand helpers, in some cases by way
+ * of the private runOutXMLProc. It then reads the
  * first row by column name or position and hands results back as a return value or through ref
  * parameters. Most methods catch any exception, log it and return false, null or an empty value
  * instead of rethrowing. The only shared state is the inherited key/value storage, which the copy
@@ -562,6 +563,34 @@
         }
 
         /// <summary>
+        /// Runs theCmd as a stored procedure and puts the first column of the result into outXML
+        /// when exactly one row comes back; otherwise outXML keeps the caller's value. Returns false
+        /// only on an exception, which is logged under the name given in caller.
+        /// </summary>
+        private Boolean runOutXMLProc(String caller, SqlCommand theCmd, ref string outXML)
+        {
+            EvDebugDM2Wrapper logger = LogUtil.getLogger();
+            try
+            {
+                theCmd.CommandType = CommandType.StoredProcedure;
+                DataTable result = doSelectCommand(theCmd, false);
+                if (result != null && result.Rows != null && result.Rows.Count == 1)
+                {
+                    outXML = Convert.ToString(result.Rows[0][0]);
+                    logger.DebugLvl(caller, (int)CommcellDebugLevels.CommcellHigh, "output returned [{0}]", outXML);
+                }
+            }
+            catch (Exception e)
+            {
+                logger.DebugLvl(caller, (int)CommcellDebugLevels.CommcellNone, "Error Occcured");
+                logger.logException(caller, e);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Calls MCC_LinkPelvevelIdInCloud with the given id, commcell id and user entity. outXML
         /// is set from the first column only when exactly one row is returned. Returns false only
         /// when an exception occurs.
@@ -570,28 +599,11 @@
         {
             EvDebugDM2Wrapper logger = LogUtil.getLogger();
             logger.DebugLvl("linkPelvevelId", (int)CommcellDebugLevels.CommcellHigh, "Called");
-            try
-            {
-                DataTable result = new DataTable();
-                SqlCommand theCmd = new SqlCommand("MCC_LinkPelvevelIdInCloud");
-                theCmd.CommandType = CommandType.StoredProcedure;
-                theCmd.Parameters.AddWithValue("@pelvevelId ", pelvevelId);
-                theCmd.Parameters.AddWithValue("@commcellId ", commcellId);
-                theCmd.Parameters.AddWithValue("@userEntity ", userEntity);
-                result = doSelectCommand(theCmd, false);
-                if (result != null && result.Rows != null && result.Rows.Count == 1)
-                {
-                    outXML = Convert.ToString(result.Rows[0][0]);
-                    logger.DebugLvl("linkPelvevelId", (int)CommcellDebugLevels.CommcellHigh, "output returned [{0}]", outXML);
-                }
-            }
-            catch
-            {
-                logger.DebugLvl("linkPelvevelId", (int)CommcellDebugLevels.CommcellNone, "Error Occcured");
-                return false;
-            }
-
-            return true;
+            SqlCommand theCmd = new SqlCommand("MCC_LinkPelvevelIdInCloud");
+            theCmd.Parameters.AddWithValue("@pelvevelId ", pelvevelId);
+            theCmd.Parameters.AddWithValue("@commcellId ", commcellId);
+            theCmd.Parameters.AddWithValue("@userEntity ", userEntity);
+            return runOutXMLProc("linkPelvevelId", theCmd, ref outXML);
         }
 
         /// <summary>
@@ -602,28 +614,11 @@
         {
             EvDebugDM2Wrapper logger = LogUtil.getLogger();
             logger.DebugLvl("unlinkPelvevelId", (int)CommcellDebugLevels.CommcellHigh, "Called");
-            try
-            {
-                DataTable result = new DataTable();
-                SqlCommand theCmd = new SqlCommand("MCC_UnLinkPelvevelId");
-                theCmd.CommandType = CommandType.StoredProcedure;
-                theCmd.Parameters.AddWithValue("@commcellId ", commcellId);
-                theCmd.Parameters.AddWithValue("@pelvevelUserGuid ", PelvevelIdGUID);
-                theCmd.Parameters.AddWithValue("@localUserGuid ", localuserGUID);
-                result = doSelectCommand(theCmd, false);
-                if (result != null && result.Rows != null && result.Rows.Count == 1)
-                {
-                    outXML = Convert.ToString(result.Rows[0][0]);
-                    logger.DebugLvl("unlinkPelvevelId", (int)CommcellDebugLevels.CommcellHigh, "output returned [{0}]", outXML);
-                }
-            }
-            catch
-            {
-                logger.DebugLvl("unlinkPelvevelId", (int)CommcellDebugLevels.CommcellNone, "Error Occcured");
-                return false;
-            }
-
-            return true;
+            SqlCommand theCmd = new SqlCommand("MCC_UnLinkPelvevelId");
+            theCmd.Parameters.AddWithValue("@commcellId ", commcellId);
+            theCmd.Parameters.AddWithValue("@pelvevelUserGuid ", PelvevelIdGUID);
+            theCmd.Parameters.AddWithValue("@localUserGuid ", localuserGUID);
+            return runOutXMLProc("unlinkPelvevelId", theCmd, ref outXML);
         }
 
         /// <summary>
@@ -634,25 +629,7 @@
         {
             EvDebugDM2Wrapper logger = LogUtil.getLogger();
             logger.DebugLvl("fetchRedirectRulesforRouterCS", (int)CommcellDebugLevels.CommcellHigh, "Called");
-            try
-            {
-                DataTable result = new DataTable();
-                SqlCommand theCmd = new SqlCommand("MCC_FetchRedirectsforRouterCommcell");
-                theCmd.CommandType = CommandType.StoredProcedure;
-                result = doSelectCommand(theCmd, false);
-                if (result != null && result.Rows != null && result.Rows.Count == 1)
-                {
-                    outXML = Convert.ToString(result.Rows[0][0]);
-                    logger.DebugLvl("fetchRedirectRulesforRouterCS", (int)CommcellDebugLevels.CommcellHigh, "output returned [{0}]", outXML);
-                }
-            }
-            catch
-            {
-                logger.DebugLvl("fetchRedirectRulesforRouterCS", (int)CommcellDebugLevels.CommcellNone, "Error Occcured");
-                return false;
-            }
-
-            return true;
+            return runOutXMLProc("fetchRedirectRulesforRouterCS", new SqlCommand("MCC_FetchRedirectsforRouterCommcell"), ref outXML);
         }
 
         /// <summary>
@@ -663,25 +640,7 @@
         {
             EvDebugDM2Wrapper logger = LogUtil.getLogger();
             logger.DebugLvl("fetchUMSpacefromServiceCS", (int)CommcellDebugLevels.CommcellHigh, "Called");
-            try
-            {
-                DataTable result = new DataTable();
-                SqlCommand theCmd = new SqlCommand("MCC_ServiceCS_GetUMSpace");
-                theCmd.CommandType = CommandType.StoredProcedure;
-                result = doSelectCommand(theCmd, false);
-                if (result != null && result.Rows != null && result.Rows.Count == 1)
-                {
-                    outXML = Convert.ToString(result.Rows[0][0]);
-                    logger.DebugLvl("fetchUMSpacefromServiceCS", (int)CommcellDebugLevels.CommcellHigh, "output returned [{0}]", outXML);
-                }
-            }
-            catch
-            {
-                logger.DebugLvl("fetchUMSpacefromServiceCS", (int)CommcellDebugLevels.CommcellNone, "Error Occcured");
-                return false;
-            }
-
-            return true;
+            return runOutXMLProc("fetchUMSpacefromServiceCS", new SqlCommand("MCC_ServiceCS_GetUMSpace"), ref outXML);
         }
 
         /// <summary>
@@ -758,32 +717,13 @@
         /// </summary>
         internal Boolean syncUsersonRouterCS(ref string outXML, String commcellGUID, ListOperationType operationType = ListOperationType.LIST_TYPE_UPDATE)
         {
-            EvDebugDM2Wrapper logger = LogUtil.getLogger();
-
-            try
-            {
-                DataTable result = new DataTable();
-                SqlCommand theCmd = new SqlCommand("sec_SyncUsersFromRemoteCommcell");
-                theCmd.CommandType = CommandType.StoredProcedure;
-                // The caller's XML is read here, before doSelectCommand may overwrite outXML with
-                // the procedure's reply.
-                theCmd.Parameters.AddWithValue("@i_usersXml ", outXML);
-                theCmd.Parameters.AddWithValue("@commcellGUID ", commcellGUID);
-                theCmd.Parameters.AddWithValue("@operationType ", operationType);
-                result = doSelectCommand(theCmd, false);
-                if (result != null && result.Rows != null && result.Rows.Count == 1)
-                {
-                    outXML = Convert.ToString(result.Rows[0][0]);
-                    logger.DebugLvl("syncUseronRouterCS", (int)CommcellDebugLevels.CommcellHigh, "output returned [{0}]", outXML);
-                }
-            }
-            catch
-            {
-                logger.DebugLvl("syncUseronRouterCS", (int)CommcellDebugLevels.CommcellNone, "Error Occcured");
-                return false;
-            }
-
-            return true;
+            SqlCommand theCmd = new SqlCommand("sec_SyncUsersFromRemoteCommcell");
+            // The caller's XML is read here, before runOutXMLProc may overwrite outXML with the
+            // procedure's reply.
+            theCmd.Parameters.AddWithValue("@i_usersXml ", outXML);
+            theCmd.Parameters.AddWithValue("@commcellGUID ", commcellGUID);
+            theCmd.Parameters.AddWithValue("@operationType ", operationType);
+            return runOutXMLProc("syncUseronRouterCS", theCmd, ref outXML);
         }
     }
 }
